Every header that the server expects on each call, such as an API key, an Accept type or a correlation header, has to be copied onto each request by hand today. The client has no place to hold headers for all its requests. A client should be able to carry its own headers. Those headers go out with every request, but a header of the same name set on a single request should win.

Right now `Execute` builds each `HttpRequestMessage` only from the request. It sets the Cookie header from `request.Cookies`, then copies every `request.Headers` entry with `TryAddWithoutValidation`, then adds the body and method. The client itself holds nothing but `requestUri` and `Timeout`. So anything that belongs to the endpoint rather than to a single call has to be repeated by every caller on every `RestRequest`. Callers already reuse one client for several calls, for example one POST followed by a GET against the same URL. Those calls would all share the same fixed headers.

I'll give the client a small case-insensitive dictionary of default headers. It gets two public methods. `AddDefaultHeader` sets or replaces a value and returns the client so calls can be chained. `RemoveDefaultHeader` drops a value again. The dictionary is applied in `Execute` right after the request's own headers. The loop skips any default whose name the request already sets, compared with `OrdinalIgnoreCase` because HTTP header names ignore case. The precedence matters. `TryAddWithoutValidation` appends rather than replaces, so adding both would send two values for one header. I could also have added the defaults through the factory's named client as `DefaultRequestHeaders`. But `CreateClient(NamedHttpClients.Default)` is shared configuration for the whole program, and the headers belong to this one `RestClient`. Setting them on the per-call message also keeps the existing order, where the request's headers are added first.

Some edge cases. Adding the same name twice keeps only the last value. Adding a name that differs only in case also replaces the old value, because the dictionary uses `System.StringComparer.OrdinalIgnoreCase`. A null name throws from the dictionary, which is the usual behaviour. Content headers such as Content-Type are not accepted on request headers. `TryAddWithoutValidation` simply returns false and drops them, exactly as happens today when a request carries one. Nothing changes for callers who never add a default. The new loop then has nothing to do, so cookies, headers, body, timeout and error handling all stay as they are. The file spells out `System.Uri` in full rather than adding a using, so I write the dictionary and comparer types with their full names in the same way.

Two examples. A client gets `AddDefaultHeader("Accept", "application/json")` and then executes a GET with no headers. Today the message carries only the Cookie header. With the change it also carries `Accept: application/json`. If the same client executes a request whose headers contain `accept: text/plain`, then only `text/plain` is sent. Without the skip, both values would have been appended to the one header.

A test against the echo endpoint should cover three things. A default header reaches the server on two consecutive `Execute` calls on one client. A request header with the same name but different case overrides the default rather than joining it. After `RemoveDefaultHeader` the header is gone again.

@@ -22,6 +22,24 @@
         /// </summary>
         public int Timeout { get; set; } = 180;
 
+        private readonly System.Collections.Generic.Dictionary<string, string> defaultHeaders =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds a header sent with every request executed by this client. Setting a name again
+        /// replaces its value; a header of the same name on the request itself takes precedence.
+        /// </summary>
+        public RestClient AddDefaultHeader(string name, string value)
+        {
+            defaultHeaders[name] = value;
+            return this;
+        }
+
+        public bool RemoveDefaultHeader(string name)
+        {
+            return defaultHeaders.Remove(name);
+        }
+
         public RestClient(string url)
         {
             requestUri = new System.Uri(url);
@@ -42,6 +60,14 @@
                 requestMessage.Headers.TryAddWithoutValidation("Cookie", string.Join(";", request.Cookies.Select(x => x.Key + "=" + x.Value)));
                 foreach (var kv in request.Headers)
                 {
+                    requestMessage.Headers.TryAddWithoutValidation(kv.Key, kv.Value);
+                }
+                // Client-wide headers only fill in names the request does not set itself,
+                // compared without regard to case.
+                foreach (var kv in defaultHeaders)
+                {
+                    if (request.Headers.Any(h => string.Equals(h.Key, kv.Key, System.StringComparison.OrdinalIgnoreCase)))
+                        continue;
                     requestMessage.Headers.TryAddWithoutValidation(kv.Key, kv.Value);
                 }
 
